Two checks in the text tests look stronger than they are. The character class test compares the hex digit value of the same letter 'B' on every pass through its loop, so the value of every other hex digit is never tested. The message test decompresses into a buffer that already holds the expected text, so a decompressor that wrote little or nothing could still pass. Both checks should make the tested function produce the value itself: each hex digit checked against its own value, and each message decompressed into a buffer that does not already contain it.

The character class test walks every byte value from 0 to 255 and builds one large tuple per value. Its last element is `i.unichar_xdigit_value('B')`, compared with `11L`. Every other element depends on `c`, but this one does not. The same question is asked 256 times, and `unichar_xdigit_value` is only ever exercised for one uppercase letter. A mapping that got digits, lowercase letters or the rest of A–F wrong would still pass. The class summary does not mention hex digit values, but this is still a real gap.

I want each hex digit checked against its own value. Whether the byte `c` is a hex digit is already known through `char.IsAsciiHexDigit(h)`, which the tuple uses for `unichar_isxdigit`. I pull that into a local next to `u`, `l` and `d`. The expected value follows from ASCII: '0' is 48, so a digit maps to `c - 48`. 'a' is 97, and `c | 32` folds uppercase onto lowercase, so a letter maps to `(c | 32) - 87`. For `c = 'e'` (101) that gives 14; for `c = 'F'` (70) it gives (102) − 87 = 15. For `c = 'B'` (66) it gives 98 − 87 = 11, so the old single case is still covered and nothing is loosened. Today `c = 'e'` checks only that 'B' maps to 11, which says nothing about 'e'.

I only check the value when `x` is true. The function is only meaningful for hex digits, and for other bytes its result is probably whatever its arithmetic happens to yield. Pinning those values would test an accident. I do this in a separate `Equal` with `c` in the tuple, so a failure names the byte. I keep the expected value as `long`, as the old `11L` implies for the return type. The large tuple loses its tenth element and otherwise stays the same.

The message test has a subtler problem. For each message it calls `i.decompress(c, Str(m + "!"))` and reads `c->length + 1` bytes back. The destination is a copy of the message itself with one extra byte. Those first `length` bytes already spell the expected text before decompression starts. A decompressor that wrote only the terminator at position `length` would turn the buffer into `m + "\0"` and pass. Only the terminator check does any work today. For a message "abc", the buffer starts as "abc!" (and probably a terminator that `Str` adds). Writing a single zero at index 3 already satisfies the assertion.

I switch the destination to a buffer of the same size filled with '?'. The size must stay in bytes, not characters, because `c->length` counts bytes. The existing assertion already depends on that: a non-ASCII message would not round-trip if it counted characters. So I size the filler with `System.Text.Encoding.UTF8.GetByteCount(m) + 1`, which matches the byte length of `m + "!"` as `Str` probably encodes it. I write the name fully qualified because the file shows no using directives. With this buffer, "abc" starts as "????". Only a real decompression into the first three bytes plus a terminator at index 3 gives "abc\0". A lazy one would leave "???\0" and fail. I considered checking that `decompress` returns the destination pointer, but the test never relied on that, and adding it would assert behaviour I have not confirmed.

The empty-string check below the loop stays unchanged. The comments in both tests change to say why the new expectations hold, so that neither describes the old setup. The class summary now says hex digit values are compared, and that messages are decompressed into a buffer that does not already hold them. No production code or shared name is touched; only the tests' own inputs and expectations change.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Checks string services. It covers qstr interning against the static and extra name tables, and
 /// vstr growth, insertion, cutting and fixed buffers. It also covers printf-style formatting,
-/// character classification compared with .NET ASCII predicates, and round-tripping every
-/// translated message through compression.
+/// character classification and hex digit values compared with .NET ASCII predicates, and
+/// round-tripping every translated message through compression into a buffer that does not
+/// already hold the message.
 /// </summary>
 public unsafe class TextTests
 {
@@ -47,16 +48,24 @@
     [Fact] public void CharacterClasses()
     {
         // Every byte value is checked, so values above 127 such as é must classify as nothing.
-        // Identifiers add underscore (95), and case mapping shifts ASCII letters by 32.
-        using var i = new Instance(); for (int c = 0; c < 256; c++) { var h = (char)c; bool u = char.IsAsciiLetterUpper(h), l = char.IsAsciiLetterLower(h), d = char.IsAsciiDigit(h);
-            Equal((" \t\n\v\f\r".Contains(h), d, u || l, u || l || d || c == 95, char.IsAsciiHexDigit(h), u, l, u ? c + 32 : c, l ? c - 32 : c, 11L), (i.unichar_isspace(c) > 0,
-                i.unichar_isdigit(c) > 0, i.unichar_isalpha(c) > 0, i.unichar_isident(c) > 0, i.unichar_isxdigit(c) > 0, i.unichar_isupper(c) > 0, i.unichar_islower(c) > 0, i.unichar_tolower(c), i.unichar_toupper(c), i.unichar_xdigit_value('B'))); }
+        // Identifiers add underscore (95), and case mapping shifts ASCII letters by 32. Hex digit
+        // values are only defined for hex digits, so each of 0-9, a-f and A-F is checked against
+        // its own value rather than one fixed letter.
+        using var i = new Instance(); for (int c = 0; c < 256; c++) { var h = (char)c; bool u = char.IsAsciiLetterUpper(h), l = char.IsAsciiLetterLower(h), d = char.IsAsciiDigit(h), x = char.IsAsciiHexDigit(h);
+            Equal((" \t\n\v\f\r".Contains(h), d, u || l, u || l || d || c == 95, x, u, l, u ? c + 32 : c, l ? c - 32 : c), (i.unichar_isspace(c) > 0,
+                i.unichar_isdigit(c) > 0, i.unichar_isalpha(c) > 0, i.unichar_isident(c) > 0, i.unichar_isxdigit(c) > 0, i.unichar_isupper(c) > 0, i.unichar_islower(c) > 0, i.unichar_tolower(c), i.unichar_toupper(c)));
+            // '0' is 48 and 'a' is 97, so digits map to c - 48 and letters of either case map to
+            // (c | 32) - 87, which gives 11 for both 'b' and 'B'.
+            if (x) Equal((c, (long)(d ? c - 48 : (c | 32) - 87)), (c, i.unichar_xdigit_value(c))); }
     }
     [Fact] public void Messages()
     {
-        // Decompressing into a copy one byte longer than the message must give the message plus a
-        // terminator, so length counts the message bytes only.
-        using var i = new Instance(); foreach (var m in Globals.translate_messages) { var c = i.translate(Str(m)); Equal(m + "\0", Text(i.decompress(c, Str(m + "!")), c->length + 1)); }
+        // Decompressing into a buffer one byte longer than the message must give the message plus
+        // a terminator, so length counts the message bytes only. The buffer starts out as '?'
+        // bytes of that size rather than a copy of the message, so the text only matches if
+        // decompress really wrote it.
+        using var i = new Instance(); foreach (var m in Globals.translate_messages) { var c = i.translate(Str(m)); var b = Str(new string('?', System.Text.Encoding.UTF8.GetByteCount(m) + 1));
+            Equal(m + "\0", Text(i.decompress(c, b), c->length + 1)); }
         // Empty text has no translation, so the result is null.
         True(i.translate(Str("")) == null);
     }
